The losing rules are baked into the code. The distance at which the red warning bar appears, the distance at which the lose modal opens, and the size of the throw budget are fixed numbers. The throw budget cannot be switched off at all. A designer who wants an easier world, a tighter danger zone or a mode without a throw limit has to change the script. These rules should be adjustable per scene from the inspector. Today's values should stay the defaults, so existing levels play exactly as they do now.

CheckIfLosing runs after WallDown has lowered the field. It decides a loss in two separate ways. First it walks every object tagged "bila" and takes the absolute vertical distance between the bubble and this object. Under 2.5f it switches the magenta bar off, turns the red bar on and sets the hero to Static_values.Monster_Sad, once, guarded by !red_bar.activeInHierarchy. Under 0.5f it opens the Lose modal through moving_modals, once, guarded by !Lose.activeInHierarchy. Second, it parses the second character of TheIndestructible.world as a digit. It compares TheIndestructible.bubblesThrown against bubblesPerLevel*(5-pozitie)*0.5f, and past that budget it runs the same lose sequence and shows bubblText.

All three of these tuning values are literals: 2.5f, 0.5f and the 0.5f budget factor. The budget check cannot be skipped either. That is the gap. Balancing a world means changing code, and a scene that should only lose on height has no way to say so.

I want four public fields on the component. They are warningDistance with a default of 2.5f, loseDistance with a default of 0.5f, throwLimitEnabled with a default of true, and throwBudgetFactor with a default of 0.5f. Public fields in a MonoBehaviour are serialized and shown in the inspector, which is how the other tuning on this component is already exposed: down, red_bar, Lose and the rest are public fields. When Unity loads an existing scene whose saved data lacks a newly added field, it uses the field initializer. So every current Losing_Script instance picks up exactly today's numbers. The callers only start the WallDown coroutine with a GameObject and a float, and that signature stays untouched.

I thought about moving the numbers into Static_values next to Monster_Sad, or reading them from TheIndestructible. Either would keep them global, though, and the point is per-scene tuning. A static would also drag this feature into files outside this one. Keeping the fields on this component gives one place to set them, and that is the object whose position defines the line anyway.

Inside the loop, the distance expression is written out twice in full. I compute it once into a local float and compare that local against warningDistance and loseDistance. The guards on red_bar and Lose stay as they are, so the bar and the modal still appear at most once. The comment that states the 2.5 and 0.5 units becomes false, so I rewrite it in terms of the two fields.

For the throw budget, the 0.5f becomes throwBudgetFactor. The early exit for throwLimitEnabled sits right after the loop and before the int.Parse. Disabling the limit therefore skips the world-string parsing entirely and leaves bubblText in the hidden state set at the top of the method. That hidden state is what the existing comment promises when the loss does not come from the budget. The worked example in the budget comment names 0.5 as a literal, so I reword it to say that 0.5 is the default factor. The header comment speaks of a per-world budget as if it were fixed, and I adjust that as well.

Inspector values can be nonsense, so I add OnValidate, which Unity calls when a value is edited. It keeps warningDistance and throwBudgetFactor non-negative and clamps loseDistance between zero and warningDistance. The clamp matters for the feel of the game. The two ifs are independent, so with loseDistance above warningDistance a bubble could open the lose modal without the red bar and the sad hero ever having shown. With loseDistance at or below warningDistance, any bubble close enough to lose is also close enough to warn, which matches how the defaults behave. A negative distance would make the strict comparison always false and silently disable that rule. A negative factor would make the first throw lose. OnValidate only runs in the editor, which is where these values get set.

Some examples. A bubble sits 2.0 below this line after a drop. Today it is under 2.5f, so the red bar and the sad hero appear. With the defaults the same happens. With warningDistance set to 1.5 nothing happens yet, and with 3.0 it warns earlier. For the budget, take pozitie 1 and bubblesPerLevel 40. Today the budget is 40×4×0.5 = 80 and the 81st throw can lose. With throwBudgetFactor 0.75 the budget becomes 120, so 81 throws no longer trigger the budget loss. With throwLimitEnabled false, even 200 throws never reach the budget branch, and only bubble height can end the level.

The branch that spares the player when one or two self-active bubbles remain is not part of this feature and stays exactly as written. So do the duplicated lose sequence, the moving_modals setup with ACTIONS 7, and the order in which the height loop runs before the budget check.

A test should pin down several things. With default fields, a bubble at 2.4 shows the red bar and a bubble at 2.6 does not, and a bubble at 0.4 opens Lose while one at 0.6 does not. With pozitie 1 and bubblesPerLevel 40, 80 throws do not trigger the budget loss and 81 do, with bubblText active. Changing throwBudgetFactor moves that threshold proportionally. With throwLimitEnabled false, bubblText stays inactive and Lose is not opened by throw count alone. Finally, entering loseDistance 3 while warningDistance is 2.5 snaps it back to 2.5.

@@ -2,7 +2,8 @@
  * Decides whether the player has lost after the bubble field moves down. WallDown waits for any
  * running lerp to finish, plays a sound and lowers the field by Falling_value. It then calls
  * CheckIfLosing, which measures each "bila" bubble's height against this object and also compares
- * throws against a per-world budget.
+ * throws against a per-world budget. The warning and losing distances, the budget factor and
+ * whether the budget applies at all can be set per scene in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	Uni2DSprite hero;
 	Vector3 minim=new Vector3();
 	GameObject[] altalista;
+	// Distance from this line at which a bubble turns on the red warning bar and the sad hero.
+	public float warningDistance=2.5f;
+	// Distance from this line at which a bubble opens the lose modal.
+	public float loseDistance=0.5f;
+	// When false, only bubble height decides a loss and the throw budget is never checked.
+	public bool throwLimitEnabled=true;
+	// Share of bubblesPerLevel*(5-world digit) that may be thrown before the throw budget loses.
+	public float throwBudgetFactor=0.5f;
 
 	public void CheckIfLosing () {
 		altalista=GameObject.FindGameObjectsWithTag("bila");
@@ -26,16 +35,17 @@
 		Lose.GetComponent<modale>().bubblText.SetActive(false);
 		for(int i=0;i<altalista.Length;i++)
 		{
-			// Within 2.5 units of this line, the warning bar and hero animation 3 show once;
-			// within 0.5 units, the lose modal opens, once.
-			if(Mathf.Abs(altalista[i].transform.position.y-gameObject.transform.position.y)<2.5f && !red_bar.activeInHierarchy)
+			// Within warningDistance of this line, the warning bar and hero animation 3 show once;
+			// within loseDistance, the lose modal opens, once.
+			float distance=Mathf.Abs(altalista[i].transform.position.y-gameObject.transform.position.y);
+			if(distance<warningDistance && !red_bar.activeInHierarchy)
 			{
 				magenta_bar.SetActive(false);
 				red_bar.SetActive(true);
 				hero=heroes.transform.GetChild(0).GetComponent<Uni2DSprite>();
 				hero.GetComponent<BubbleListContainer>().ChangeAnim(hero,Static_values.Monster_Sad);
 			}
-			if(Mathf.Abs(altalista[i].transform.position.y-gameObject.transform.position.y)<0.5f && !Lose.activeInHierarchy)
+			if(distance<loseDistance && !Lose.activeInHierarchy)
 			{
 				NGUITools.SetActive(Lose,true);
 				parent=Lose.transform.parent.gameObject;
@@ -46,10 +56,14 @@
 				parent.GetComponent<moving_modals>().StartCoroutine("Move_Modal");
 			}
 		}
-        // The second character of the world string is read as a digit. With pozitie 1 and
-        // bubblesPerLevel 40, the budget is 40×4×0.5=80, so the 81st throw loses.
+        // Without the throw limit, bubble height alone decides a loss.
+        if(!throwLimitEnabled)
+            return;
+        // The second character of the world string is read as a digit. With pozitie 1,
+        // bubblesPerLevel 40 and the default throwBudgetFactor 0.5, the budget is 40×4×0.5=80,
+        // so the 81st throw loses.
         int pozitie=int.Parse(TheIndestructible.world[1]+string.Empty);
-        if(TheIndestructible.bubblesThrown>TheIndestructible.bubblesPerLevel*(5-pozitie)*0.5f)
+        if(TheIndestructible.bubblesThrown>TheIndestructible.bubblesPerLevel*(5-pozitie)*throwBudgetFactor)
         {
             GameObject[] bile=GameObject.FindGameObjectsWithTag("bila");
             IEnumerable<GameObject> active=bile.Where(go=>go.activeSelf);
@@ -73,6 +87,16 @@
 	}
 
 	/// <summary>
+	/// Keeps inspector values usable: no negative distances or factor, and the losing distance
+	/// never beyond the warning distance, so a loss by height always comes with the warning.
+	/// </summary>
+	void OnValidate () {
+		warningDistance=Mathf.Max(0f,warningDistance);
+		loseDistance=Mathf.Clamp(loseDistance,0f,warningDistance);
+		throwBudgetFactor=Mathf.Max(0f,throwBudgetFactor);
+	}
+
+	/// <summary>
 	/// Waits frame by frame while Lerping.lerpIsActive so the drop does not overlap a running lerp.
 	/// </summary>
 	public IEnumerator WallDown (GameObject bule,float Falling_value) {
